The completion flags are the only way other scripts can read progress. Anything that needs "how many of the aces are done" or "how many hits are cleared", such as a progress display or a reward threshold, has to test every flag itself: twenty-four for the aces, eight for the hits, and so on. Each such check repeats the same long list and breaks quietly if one is missed.

Each group (hits, rescues, generals with extras, aces) should expose its number of completed entries. Other scripts can then read one value per group by class name, and it should stay in step with the flags every frame.

Every frame, Update reads one integer per entry from PlayerPrefs and turns it into a static flag. For the hit, rescue, general and extra entries it also shows or hides an object. A 1 sets the flag and a 0 clears it. Any other value leaves the flag as it was. Because the flags are static, they are the class's real public surface. MostWanted, for example, tests HitList.AAA1done, AAA4done and several others, and it also assigns AAA2done, AAA3done, AAA10done and more directly to true.

What is missing is any aggregate. The aces group alone has twenty-four flags, from AAAdone through AAA23done. A script that wants to know how far the player has got in that group has to spell out all twenty-four names. The hits need eight and the rescues four. The generals need four, plus the two extras that share their show-and-hide rule and have award objects of their own. That is awkward to write and easy to get wrong, and it grows every time an entry is added. The class that owns the flags is the natural place to count them.

I want one static int per group, next to that group's flags: HitsDoneCount, RescuesDoneCount, GeneralsDoneCount and AcesDoneCount. Like the flags, they are static so they can be read by class name. They are refreshed from Update. Training stays outside every count. It is a single entry with no group, and TrainingDone already answers the only question anyone could ask about it.

The first design choice is whether to count the saved integers (AAA, Hit0 and so on) or the flags. I count the flags. The file's own comments say a value other than 0 or 1 leaves the flag as it was. So for a saved 2, the integer says nothing about whether the entry counts as done. Only the flag carries the effective state. Counting the flags also takes in the values MostWanted writes straight into AAA2done and its siblings. If I counted the integers instead, a flag set by another script would be true while the count ignored it, and the two views would disagree.

The second choice is where the counting happens. Update applies its blocks in a fixed order. The aces finish at the end of the scripts region. The generals and extras finish at the end of the next region, after their hide branches. The hits and rescues are shown early but hidden only at the very end, after Training. So each count has to be taken after the last block that can change its group. AcesDoneCount goes right after the AAA23 pair and before its #endregion. GeneralsDoneCount goes after the extra2 hide branch. HitsDoneCount and RescuesDoneCount go at the very end of Update, after the final Rescue03 hide branch. If they were placed earlier, a hit switched from 1 to 0 would still be counted for one frame.

To count, I add a small private static helper that takes a params array of bool and returns how many are true. The code suggests another way: one increment block per flag, in the same if-and-braces shape as everything else in Update. That would add about four lines per flag, nearly a hundred for the aces alone, and would repeat the very pattern that makes the file hard to read. With the helper, each count becomes one assignment whose arguments list the group's flags, one per line. Anyone adding AAA24 later sees exactly where the new flag belongs. I write the helper in the file's brace and spacing style.

Each count is assigned fresh every frame rather than adjusted up and down by deltas. Counting by delta would need the previous state of each flag, and it would drift as soon as another script wrote a flag directly. Recounting 42 booleans per frame costs nothing next to the 44 PlayerPrefs reads that Update already makes.

Here is an example. Suppose hitSave is 1, hitSave3 is 1 and hitSave1, hitSave2 and hitSave4 through hitSave7 are all 0. Today Hitdone and Hit3done end up true and the other six are false. A caller that wants the number must test all eight names and gets 2. With the change, HitsDoneCount reads 2 after that frame's Update. If hitSave3 is later saved as 0, the hide branch at the end clears Hit3done, and the count is taken after that, so the same frame gives 1.

Now a mixed case for the aces. Suppose AAASave and AAASave1 are 1, AAASave2 is 2, and every other AAASave key is 0. Suppose MostWanted set AAA2done to true on an earlier frame. Today AAAdone and AAA1done become true, AAA2done keeps its true because 2 matches neither test, and the rest are cleared. With the change, AcesDoneCount is 3, which is the number of flags that really read true. Had AAASave2 been 0 instead, the existing branch clears AAA2done and the count is 2. This matches what any script testing the flags would see.

One timing point follows from counting in Update. When another script sets a flag directly after HitList.Update has already run in that frame, the count catches up on HitList's next Update. Until then it is one frame behind the flag. If the saved key for that flag is 0, the next Update clears the flag again anyway, and the count follows. I note this on AcesDoneCount, because that is the group other scripts write into.

There is a failure case too. The Update summary already warns that an unassigned GameObject throws at its SetActive and skips the rest of the frame. Since the counts are taken at the end of their groups, an exception in the hit or rescue blocks also skips those counts, and they keep the previous frame's values. The summary comment now says so. The aces count is taken before any SetActive call, so it always refreshes. That is a small consequence of the ordering.

Nothing existing changes. No flag, field, PlayerPrefs key or order of SetActive calls is touched. Every existing read and write of HitList flags elsewhere compiles and behaves as before. The new members are purely additive statics, and the header comment gains a sentence saying the counts exist.

A test should pin several things down. With all keys absent, every count is 0. With a chosen mix of 1s and 0s in each group, each count equals the number of 1s. After a key changes from 1 to 0, the count drops in the same frame, including for hits and rescues, whose hide branches run last. A saved 2 leaves the count wherever the flag leaves it. A flag written directly by another script appears in the count after the next Update. GeneralsDoneCount should be checked for counting extra1 and extra2 and for not counting Training.

@@ -4,7 +4,9 @@
  * inspector-assigned object (plus an award object for the General and extra entries) and sets its
  * static done flag, while 0 hides the object and clears the flag. The AAA keys drive static flags
  * only, with no object attached. Because the flags are static, other scripts can read them by
- * class name, and each flag holds whatever the last 0 or 1 set.
+ * class name, and each flag holds whatever the last 0 or 1 set. After the flags are applied,
+ * Update also stores how many flags in each group are set, so progress can be read as one number
+ * per group.
  */
 using UnityEngine;
 
@@ -29,6 +31,10 @@
 	public static bool Hit6done;
 	public GameObject Hit7;
 	public static bool Hit7done;
+	/// <summary>
+	/// Number of Hitdone through Hit7done that are true, refreshed at the end of every Update.
+	/// </summary>
+	public static int HitsDoneCount;
 	public GameObject Rescue;
 	public static bool  RescueDone;
 	public GameObject Rescue1;
@@ -37,6 +43,10 @@
 	public static bool  Rescue2Done;
 	public GameObject Rescue3;
 	public static bool  Rescue3Done;
+	/// <summary>
+	/// Number of RescueDone through Rescue3Done that are true, refreshed at the end of every Update.
+	/// </summary>
+	public static int RescuesDoneCount;
 
 	public GameObject General1;
 	public static bool General1done;
@@ -59,6 +69,11 @@
 	public GameObject extra2;
 	public static bool extra2done;
 	public GameObject AWARDextra2;
+	/// <summary>
+	/// Number of General1done through General4done, extra1done and extra2done that are true.
+	/// Training is not included.
+	/// </summary>
+	public static int GeneralsDoneCount;
 
 	public GameObject Training;
 	public static bool TrainingDone;
@@ -156,13 +171,19 @@
 	public static bool AAA22done;
 	public int AAA23;
 	public static bool AAA23done;
+	/// <summary>
+	/// Number of AAAdone through AAA23done that are true. A flag set directly by another script is
+	/// counted from the next Update on.
+	/// </summary>
+	public static int AcesDoneCount;
 	#endregion
 
 	/// <summary>
 	/// Reads every key first, then applies the values block by block. PlayerPrefs.GetInt returns 0
 	/// for a key that was never saved, so a fresh save hides every object and clears every flag.
 	/// Every referenced GameObject must be assigned: a null one throws at its SetActive, and the
-	/// rest of that frame's updates are skipped.
+	/// rest of that frame's updates are skipped, including any done counts not yet taken, which then
+	/// keep the previous frame's values.
 	/// </summary>
 	void Update () {
 		score=PlayerPrefs.GetInt("SAVE1000SCORE");
@@ -413,6 +434,34 @@
 		{
 			AAA23done=false;
 		}
+		// Counted from the flags rather than the saved ints, so values other than 0 or 1 and flags
+		// set by other scripts are counted the way they currently read.
+		AcesDoneCount=CountDone(
+			AAAdone,
+			AAA1done,
+			AAA2done,
+			AAA3done,
+			AAA4done,
+			AAA5done,
+			AAA6done,
+			AAA7done,
+			AAA8done,
+			AAA9done,
+			AAA10done,
+			AAA11done,
+			AAA12done,
+			AAA13done,
+			AAA14done,
+			AAA15done,
+			AAA16done,
+			AAA17done,
+			AAA18done,
+			AAA19done,
+			AAA20done,
+			AAA21done,
+			AAA22done,
+			AAA23done
+		);
 		#endregion
 		#region HIT
 		// Showing happens here and hiding much later, after Training. A key cannot be both 0 and
@@ -562,6 +611,15 @@
 			AWARDextra2.SetActive(false);
 		}
 
+		GeneralsDoneCount=CountDone(
+			General1done,
+			General2done,
+			General3done,
+			General4done,
+			extra1done,
+			extra2done
+		);
+
 		#endregion
 		// Training handles both values in one place, unlike Hit and Rescue, whose hide branches
 		// come further down.
@@ -642,5 +700,35 @@
 			Rescue3Done=false;
 		}
 
+		// Taken last, after the hide branches, so a 0 saved this frame is already reflected.
+		HitsDoneCount=CountDone(
+			Hitdone,
+			Hit1done,
+			Hit2done,
+			Hit3done,
+			Hit4done,
+			Hit5done,
+			Hit6done,
+			Hit7done
+		);
+		RescuesDoneCount=CountDone(
+			RescueDone,
+			Rescue1Done,
+			Rescue2Done,
+			Rescue3Done
+		);
+
+	}
+
+	static int CountDone (params bool[] flags) {
+		int count=0;
+		foreach(bool flag in flags)
+		{
+			if(flag)
+			{
+				count++;
+			}
+		}
+		return count;
 	}
 }
